The bonus stars on a small stage tile always run to the right from the star parent in one line at a fixed 25-unit step. A stage with many bonuses can therefore run past the tile, and a short row sits off to one side. Designers need to adjust this per prefab in the inspector: the distance between stars, an optional limit on stars per row with further rows placed below at their own distance, and optional centring of each row on the star parent, including a shorter last row. Prefabs that set none of this must look exactly as they do today.

The star layout is fixed in code. The step is a private field, xOffset, set to -25f, and both branches of the star loop multiply it by the index and by Vector3.left. The two negatives cancel, so star i lands at x = 25 * i, with nothing on y. Because the field is private, it does not show up in the inspector, and anyone building a tile prefab can only move StarParent as a whole. The star count comes from data.stageBonuses, so the width of the line depends on the stage while the tile prefab knows nothing about it.

Two things follow. With five bonuses the stars sit at 0, 25, 50, 75 and 100, which may be wider than the tile art. With one or two bonuses the line hugs the parent's origin and grows only to the right, so no single StarParent placement is centred for every count. The first calls for a limit per row, the second for centring, and both depend on an adjustable step. I treat them as one feature because they all answer the same question: where does star i go?

I replace xOffset with public fields next to the other inspector references: StarSpacing, StarRowSpacing, StarsPerRow and CenterStars. I make the spacing positive instead of exposing the old negative number, since a value of -25 that moves stars right would puzzle whoever edits it. The defaults are 25 for both distances, 0 for the row limit, meaning a single row, and false for centring. Unity keeps the initializer value for a field that a saved prefab does not contain, so existing prefabs should pick up these defaults without being resaved.

Passing the layout through SetInfo would be the other obvious route, but it is a poor fit. ContentPanel calls container.SetInfo(smallInfo, openedStage) on a tile it has just instantiated, and it has no reason to know about star geometry. The layout belongs to the prefab's look, just like the star sprites themselves, so the signature stays as it is and that call keeps compiling and behaving the same.

The arithmetic goes into a private method, GetStarPosition, taking the index and the total count. The loop asks for the position once, before choosing between the full and empty sprite, so the two branches cannot drift apart. The method derives row and column by division and remainder. Rows after the first go downwards, and the first row stays level with StarParent even when centring is on; centring is horizontal only, so the block of rows does not shift vertically as more bonuses appear.

Centring has one trap: the last row may be shorter than the limit. Using the full row length for it would leave its stars left-aligned under the row above. I therefore count the stars actually in that row and shift by half of its width. With five bonuses, a limit of three and centring on, the present lines give 0 to 100 on one line, while the new ones give -25, 0 and 25 on the first row, then -12.5 and 12.5 at y = -25. With the defaults, the third star is at x = 50 both before and after.

A limit of zero or below falls back to the total count as the row length, so every index has row 0. That is also the divisor, and it would be zero for a stage without bonuses, but the loop body never runs in that case, so the method is only called with a count of at least one. A limit larger than the count is harmless too: there is one row, and centring uses the real number of stars.

A test should pin the defaults first: positions 0, 25 and 50 for three bonuses, y at zero. Then I would check the five-star case above with and without centring, a single centred star landing exactly on x = 0, and a count that is an exact multiple of the limit, such as six with three per row, so that no empty third row affects the result. A mix of earned and missing bonuses is worth including, because full and empty stars must share the same layout.

@@ -26,7 +26,22 @@
     public Transform StarParent;
     public SmallStageInfoButton Button;
 
-    private float xOffset = -25f;
+    /// <summary>
+    /// Distance between neighbouring stars in a row, in local units of StarParent.
+    /// </summary>
+    public float StarSpacing = 25f;
+    /// <summary>
+    /// Distance between two rows of stars. Only matters when StarsPerRow splits them up.
+    /// </summary>
+    public float StarRowSpacing = 25f;
+    /// <summary>
+    /// Most stars placed in one row; 0 or less keeps all of them in a single row.
+    /// </summary>
+    public int StarsPerRow = 0;
+    /// <summary>
+    /// Centres every row on StarParent instead of starting it there.
+    /// </summary>
+    public bool CenterStars = false;
 
     //initialize
     public override void Init()
@@ -66,20 +81,39 @@
         for (int i = 0; i < data.stageBonuses.Count; i++)
         {
             UISprite sprite;
+            // Full and empty stars share one layout, so the position does not depend on the bonus.
+            Vector3 starPosition = GetStarPosition(i, data.stageBonuses.Count);
             if (Profile.Current.HasBonus(data.stageIndex, data.stageBonuses[i]))
             {
-                // Vector3.left times (-25 * i) gives x = 25 * i, so the stars sit at 0, 25, 50 and
-                // so on, left to right.
-                sprite = UnityBehaviour.InstantiateAttach<UISprite>(StarParent, StarFullSprite, Vector3.zero, Quaternion.identity, Vector3.zero + Vector3.left*(xOffset * i), Quaternion.identity);
+                sprite = UnityBehaviour.InstantiateAttach<UISprite>(StarParent, StarFullSprite, Vector3.zero, Quaternion.identity, starPosition, Quaternion.identity);
             } 
             else
             {
-                sprite = UnityBehaviour.InstantiateAttach<UISprite>(StarParent, StarEmptySprite, Vector3.zero, Quaternion.identity, Vector3.zero + Vector3.left*(xOffset * i), Quaternion.identity);
+                sprite = UnityBehaviour.InstantiateAttach<UISprite>(StarParent, StarEmptySprite, Vector3.zero, Quaternion.identity, starPosition, Quaternion.identity);
             }
 
             // Every star gets the same draw depth, whether it is full or empty.
             sprite.depth = 120;
         }
+    }
+
+    //local position of one star; count is the number of all stars and has to be above index
+    private Vector3 GetStarPosition(int index, int count)
+    {
+        int perRow = StarsPerRow > 0 ? StarsPerRow : count;
+        int row = index / perRow;
+        int column = index % perRow;
+
+        float x = StarSpacing * column;
+        if (CenterStars)
+        {
+            // The last row can be shorter than the others, so it is centred by its own length.
+            int starsInRow = Mathf.Min(perRow, count - row * perRow);
+            x -= StarSpacing * (starsInRow - 1) * 0.5f;
+        }
+
+        // The first row is level with StarParent, further rows go below it.
+        return new Vector3(x, -StarRowSpacing * row, 0f);
     }
 
     //small is clicked
